Every time the main grid of a viewer screen is given a new result, the user loses their place: the grid is simply handed the new source and starts again from the top. Someone reading a row far down has to hunt for it after each refresh. When the same view is queried again, an ungrouped grid should return to the row the user was on, at the same height in the window, if that row is still there. A user on the first row should stay there, and a user who has moved meanwhile must not be pulled back. Changing views or disconnecting starts afresh.

SetDataSource does one thing today: it assigns m_dataSource to the grid's DataSource and returns true. Nothing is noted beforehand and nothing is put back afterwards. To the grid a new source object is unrelated to the previous one, even when it holds nearly the same rows, so I expect its focus and scroll position to start over. For screens that people keep open and refresh, that means losing their place on every query.

Take a user on row handle 40, with row 25 at the top of the window, where the row's key is 1207. Three newer rows arrive and sort above it. Under the present line the new source is assigned and the grid begins at its first row; nothing in the method knows about 1207. What I want is that the row with key 1207 is found again, now at handle 43, that it gets the focus, and that the top row becomes 28, so it sits 15 rows below the top edge as before.

The tempting shortcut is to remember the handle and set it again. That is wrong in exactly the case that matters: after three insertions handle 40 is a different record, and the user would be looking at a neighbour without noticing. The position has to be tied to the key of the row. The screen already states its row type through GetMainDataType, and XPO's own metadata can tell the key property of such a type, so I ask a ReflectionDictionary rather than adding an abstract member. Classes such as InventoryEventsMain derive from this control, and a new abstract member would break each of them.

Not every type has a key that works here. A type without a key property, or with a struct key made up of several values, cannot be searched by one value, so GetKeyField returns null for both and the grid behaves as it does now. I keep one dictionary per screen, since it holds the class information it has already worked out, and I ask it for the type each time instead of storing a name that might go stale if a screen ever answered with another type.

The search itself is asynchronous. The class describes its source as instant feedback, so LocateByValue normally returns OperationInProgress and delivers the handle later through a callback. The direct return value still has to be handled, because a source that answers at once gives the handle straight away. Both paths lead to OnRowLocated, which clears the remembered key on its first valid answer, so being reached twice for one search does no harm.

Asynchrony brings stale answers. If a second refresh replaces the source while the first search is running, the first answer refers to rows that are no longer in the grid. Each assignment to the main grid therefore takes a new search number, and OnRowLocated ignores any answer carrying an older one. The remembered key should survive that second refresh as well: by then the grid is probably still at its start, and noting the position afresh would throw away the real one. RememberRow therefore keeps a pending key as long as the view is the same and the user has not moved.

The user may also move while the search is under way, and yanking them back would be worse than today's behaviour. Right after the assignment I record the focused handle as the start row. If the focus later stands on a positive handle other than that one, I take it that the user moved, and the answer is dropped. I compare against the recorded handle instead of assuming zero because I do not want to depend on whether the grid resets its focus at once or only when rows arrive.

The first row is a deliberate exception. Somebody whose focus is on handle 0 is probably watching for new rows, and following the old first row down to handle 3 would hide precisely what they are waiting for. So a focused handle of 0 or below is never remembered. With focus 0 and three new rows on top, the new code starts no search and the grid shows the new first row, just as the plain assignment does.

Grouping I leave alone. With groups, handles no longer equal visible positions, so the arithmetic on the top row would not hold, and going to a row inside a closed group could open it or land on its header. RememberRow skips a grouped view, and OnRowLocated checks once more in case the user groups a column during the search. Extending this to groups would need separate handling of which groups are open, and that is a different matter.

The row is kept only within one view. Switching from one filter type to another is a request for a different list, and landing deep inside it would surprise people. I store the filter type for which the grid last received a source and compare it with _previousFilterType, which should by then hold the type the current query was built for; that order of calls in the populating engine still has to be checked. The stored value is nullable, so a grid that has shown nothing yet never counts as the same view. A change of time span or filter buttons within a view does keep the row, provided it still fits.

SetDataSource takes the grid as a parameter, and that grid need not be the screen's own; an export could probably pass another one. I therefore remember and search only when the grid is _mainGrid and its main view is _filteredView. Any other grid gets the plain assignment and nothing more. The method still returns true in every case, so whoever calls it sees the same result.

Two other places have to let go of the remembered row. ClearGrid empties the grid around a disconnect, and the next connection may be to another database where key 1207 is an unrelated record, so both the key and the stored filter type are dropped there. Dispose drops the key too, because an answer arriving after the screen is gone would otherwise set the focus on a dead view. OnRowLocated returns at once when there is no key.

Setting FocusedRowHandle is not quite enough when the view allows several selected rows, since focusing a row from code does not select it there. Commands that act on the selection would then hit some other row, so in that mode I clear the selection and select the found row. Only the focused row comes back, not a whole multiple selection. The top row is set last, because focusing scrolls the row into view by itself, and it is held at 0 or above: a row found at handle 5 with an offset of 15 gives 0 and not minus 10.

A test should pin down the 40 to 43 case with the top row at 28, the first row staying first, and a deleted row leaving the grid where it started, since a failed search gives a negative handle. It should also cover a second source arriving before the first answer, a focus moved during the search, a change of view, and a disconnect followed by a reconnect. One thing needs checking against the library version in use: that GetRowCellValue returns the key when no grid column shows it. If it gives null there, no key is remembered and the screen merely behaves as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using DevExpress.Data.Filtering;
+using DevExpress.Xpo.Metadata;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -15,6 +16,7 @@
     /// The main screen of a viewer plug-in: a grid of the rows of GetMainDataType() that fit the
     /// screen's filter (CreateFilterString()) and, while the filter buttons show, the buttons that are
     /// down, read through an instant-feedback source. Each query also counts the rows per button.
+    /// A new query of the same view brings an ungrouped grid back to the row the user was on.
     /// The grid keeps one layout for the custom view and one for the others; the screen follows the
     /// language and the database connection.
     /// </summary>
@@ -40,6 +42,14 @@
         private object m_dataSource;
         private bool m_filterEditing;
 
+        // The row to go back to once the grid has its next source (m_rowKey is null when there is none).
+        private readonly ReflectionDictionary m_xpoDictionary = new ReflectionDictionary();
+        private int? m_shownFilterType;
+        private object m_rowKey;
+        private int m_rowOffset;
+        private int m_rowSearch;
+        private int m_startRow;
+
         protected BasePluginMainControl()
         {
             _lookupManager = new LookupDatasourceManager(this);
@@ -133,7 +143,15 @@
 
         public bool SetDataSource(GridControl grid)
         {
+            bool keepsRow = _filteredView != null && grid == _mainGrid && grid.MainView == _filteredView;
+            if (keepsRow)
+                RememberRow();
             grid.DataSource = m_dataSource;
+            if (keepsRow)
+            {
+                m_shownFilterType = _previousFilterType;
+                FindRememberedRow();
+            }
             return true;
         }
 
@@ -158,6 +176,77 @@
 
         public void OnPostRefresh()
         {
+        }
+
+        #endregion
+
+        #region The row kept over a new query
+
+        /// <summary>Notes the row the user is on, before the grid gets the next source of the same view.</summary>
+        private void RememberRow()
+        {
+            bool sameView = m_shownFilterType == _previousFilterType;
+            // A search still under way keeps its row for the next source, unless the user has moved on.
+            if (sameView && m_rowKey != null && !HasLeftStartRow())
+                return;
+            m_rowKey = null;
+            int focused = _filteredView.FocusedRowHandle;
+            // A user on the first row stays at the top, where new rows show.
+            if (!sameView || focused <= 0 || _filteredView.GroupCount > 0 || !_filteredView.IsRowLoaded(focused))
+                return;
+            string keyField = GetKeyField();
+            if (keyField == null)
+                return;
+            m_rowKey = _filteredView.GetRowCellValue(focused, keyField);
+            m_rowOffset = focused - _filteredView.TopRowIndex;
+        }
+
+        /// <summary>Looks the noted row up in the source the grid has just got.</summary>
+        private void FindRememberedRow()
+        {
+            int search = ++m_rowSearch;
+            m_startRow = _filteredView.FocusedRowHandle;
+            if (m_dataSource == null)
+                m_rowKey = null;
+            if (m_rowKey == null)
+                return;
+            int handle = _filteredView.LocateByValue(GetKeyField(), m_rowKey, result => OnRowLocated(search, result));
+            // An instant-feedback source answers later, through the callback.
+            if (handle != DevExpress.Data.DataController.OperationInProgress)
+                OnRowLocated(search, handle);
+        }
+
+        /// <summary>Goes to the row found, at its former height in the window; a row that is gone changes nothing.</summary>
+        private void OnRowLocated(int search, object result)
+        {
+            // The answer may belong to a source that has been replaced or cleared since.
+            if (search != m_rowSearch || m_rowKey == null)
+                return;
+            m_rowKey = null;
+            int handle = result is int located ? located : -1;
+            if (handle < 0 || HasLeftStartRow() || _filteredView.GroupCount > 0)
+                return;
+            _filteredView.FocusedRowHandle = handle;
+            if (_filteredView.OptionsSelection.MultiSelect)
+            {
+                _filteredView.ClearSelection();
+                _filteredView.SelectRow(handle);
+            }
+            _filteredView.TopRowIndex = Math.Max(0, handle - m_rowOffset);
+        }
+
+        /// <summary>Whether the user has gone to another row since the grid got its source.</summary>
+        private bool HasLeftStartRow()
+        {
+            int focused = _filteredView.FocusedRowHandle;
+            return focused > 0 && focused != m_startRow;
+        }
+
+        /// <summary>The key property of the rows; null when no single value identifies a row.</summary>
+        private string GetKeyField()
+        {
+            XPMemberInfo key = m_xpoDictionary.GetClassInfo(GetMainDataType()).KeyProperty;
+            return key == null || key.IsStruct ? null : key.Name;
         }
 
         #endregion
@@ -242,6 +331,9 @@
         private void ClearGrid()
         {
             _lookupManager.ClearDatasources();
+            // The next connection may be to another database: its keys name other rows.
+            m_rowKey = null;
+            m_shownFilterType = null;
             m_dataSource = null;
             if (_mainGrid != null)
                 DxGridUtility.ClearGridSync(_mainGrid);
@@ -254,6 +346,7 @@
         {
             if (disposing)
             {
+                m_rowKey = null;
                 GeneralPreferences.LanguageChanging -= Localize;
                 XpoDatabaseConnection.Instance.OnConnectionChanged -= OnConnectionChanged;
                 XpoDatabaseConnection.Instance.OnBeforeDisconnect -= OnBeforeDisconnect;
